When a page starts a download through the course-class bridge it passes a file length, but downLoadFile ignores that value and always stores what a request to the URL returns. If the server gives no usable length, the download carries none even though the page knew it, and a page that is sure of the size still waits for the lookup. Please add a call, downLoadFileByLen, taking the same arguments plus a flag: 0 for the server's length only, 1 for the page's length as fallback, 2 for the page's length first. downLoadFile must behave as it does today.

The download call accepts four arguments, and one of them does nothing. downLoadFile takes a len from the page, fills in the id and URL, and then sets info.len from RSShellFun.GetFileContentLength(url), cast to int. The page's number never reaches the DownLoadInfo that goes out with DownLoadEvent, so a page that supplies a correct size has no influence on what is stored.

That matters in two situations. The first is a server that gives no usable length: if the lookup returns 0, then 0 is stored, although the caller had a better answer in hand. The second is a page that already has a reliable size, for instance from its own resource list. It still pays for the lookup, which runs on the calling thread before the UI dispatch, so the download cannot start until the lookup returns.

I do not want to start honouring len inside downLoadFile itself. Existing pages may well pass 0, a rough figure or something stale, because the argument has never had any effect. Using it silently would change the stored length for them. The choice has to be explicit, so downLoadFile keeps its name, its signature and its server-only result, and simply hands over to the new call with flag 0.

A separate method name suits this better than a second downLoadFile with five parameters. The object is registered for script under a name such as rscreateclassobj, and bound methods are probably looked up by name, so an overload would be a gamble. I also prefer a flag per call to a setting kept on the bridge. The bridge object probably outlives a single page load, and a remembered setting could leak from one page into the next, or between two downloads that want different treatment. An integer flag fits the style of reLoad, which already takes its iflag that way.

The three values cover the two needs plus today's rule. With 0 the server alone decides. With 1 the server is asked first, and the page's length is taken only when the server's is not positive and the page's is. With 2 a positive page length is stored straight away with no request, and the server is asked only if the page has nothing useful to offer. Any other number falls through to the server-only rule, which is the safest reading of a value the bridge does not know.

Take a page that passes 5000 for a URL where the lookup returns 0. Today the stored length is 0, and it stays 0 through downLoadFile or flag 0. With flag 1 the lookup still runs, and 5000 is stored; with flag 2, 5000 is stored and no lookup happens. Now take a page that passes 5000 where the lookup returns 8192. Today 8192 is stored, and flags 0 and 1 both keep that, while flag 2 stores 5000 because the page has asked to be believed.

The edges are mostly about lengths that are not positive. A page passing 0 or a negative number with flag 2 gets the lookup after all, so a missing size does not turn into a stored 0 without anyone asking the server. If neither side has a positive length, the server's value is stored as it is now, including whatever non-positive number it gives. The cast to int stays, so a length too large for an int is no better handled than before under flag 0. What GetFileContentLength does on a network failure still has to be checked: if it throws rather than returning a number, flag 1 does not rescue the download, because I leave exceptions to travel as they do today.

The threading stays put. Any lookup still happens on the calling thread, and only the event is raised inside Dispatcher.Invoke. The comment beside the length currently says it always comes from the URL, which stops being true, so it needs rewording, and the description at the top of the file should mention the new call and its place among those that dispatch to the UI thread. The helper that picks the length is private, which keeps it out of the public methods that pages call.

A test should pin down the length selection: flag 2 with a positive page length makes no lookup, flag 2 with 0 does make one, flag 1 prefers a positive server length over the page's, and flag 1 falls back when the server gives 0. It should also confirm that downLoadFile with a non-zero len still stores the server's value, and that an unknown flag such as 9 does the same, since those are the promises existing pages rest on.

@@ -1,8 +1,10 @@
 /*
  * Serves as the bridge object for the course-class page. It raises app-controller events to start
  * the live-room app, run a named app, open the net-desk upload view, open a new class tab or start
- * a download, and it reloads the RSCefsharpBase it wraps. openNetDesk and downLoadFile dispatch
- * synchronously to the WPF UI thread; the other event calls run on the calling thread.
+ * a download, and it reloads the RSCefsharpBase it wraps. openNetDesk, downLoadFile and
+ * downLoadFileByLen dispatch synchronously to the WPF UI thread; the other event calls run on the
+ * calling thread. downLoadFileByLen also lets the page choose where the stored file length comes
+ * from.
  */
 using System;
 
@@ -10,6 +12,14 @@
 {
     class RSCourseClass
     {
+        // Values of iLenFlag in downLoadFileByLen. Pages pass these numbers, so keep them fixed.
+        // Store the length the server reports, whatever it is.
+        const int LEN_SERVER_ONLY = 0;
+        // Ask the server first and use the page's length if the server gives no positive one.
+        const int LEN_SERVER_THEN_PAGE = 1;
+        // Use the page's length if it is positive and ask the server only if it is not.
+        const int LEN_PAGE_THEN_SERVER = 2;
+
         RSCefsharpBase m_Obj;
 
         public RSCourseClass()
@@ -50,18 +60,39 @@
             obj.openType = openType;
             (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.MainViewCreateClassNewWorkEvent, obj);
         }
+        // Always stores the server's length; len is accepted but not used. Pages that want their
+        // own length to count call downLoadFileByLen.
         public void downLoadFile(string Name, string id, int len, string url) {
+            downLoadFileByLen(Name, id, len, url, LEN_SERVER_ONLY);
+        }
+        // iLenFlag: 0 server only, 1 server then page, 2 page then server; any other value acts as 0.
+        public void downLoadFileByLen(string Name, string id, int len, string url, int iLenFlag)
+        {
             RSShellData.DownLoadInfo info = new RSShellData.DownLoadInfo();
             info.m_resId = id;
             info.m_strUrl =url;
-            // The stored length comes from GetFileContentLength on the URL and is fetched on the
-            // calling thread before the UI dispatch.
-            info.len = (int)RSShellFun.GetFileContentLength(url);
+            // If the server has to be asked for the length, that happens on the calling thread
+            // before the UI dispatch.
+            info.len = GetStoredLen(len, url, iLenFlag);
             info.m_strfilename = Name;
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 (System.Windows.Application.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.DownLoadEvent, info);
             });
+        }
+        private int GetStoredLen(int iPageLen, string url, int iLenFlag)
+        {
+            if (iLenFlag == LEN_PAGE_THEN_SERVER && iPageLen > 0)
+            {
+                return iPageLen;
+            }
+
+            int iServerLen = (int)RSShellFun.GetFileContentLength(url);
+            if (iLenFlag == LEN_SERVER_THEN_PAGE && iServerLen <= 0 && iPageLen > 0)
+            {
+                return iPageLen;
+            }
+            return iServerLen;
         }
         public void reLoad(int iflag)
         {
